Applying the smart feature manager configuration always overwrites the three feature flags (data acquisition, motion service support, real-time testing support) with the values passed in. A feature that is already enabled in the module configuration, for example by an earlier import step or an imported ECU configuration, gets switched off whenever the current call passes false. That silently disables features that were turned on on purpose. Callers need an optional way to keep already enabled features enabled while still turning on newly requested ones. Existing callers must keep today's overwrite behaviour unless they ask for the new behaviour.

Today `ApplyConfiguration` takes three booleans and assigns each one directly to its setting on `DsSFMCGeneral`. The comment says so plainly: the flags are overwritten on every call, and nothing is merged from earlier values. That is fine when this configurator is the only source of truth. It is a gap whenever the module configuration already carries an enabled feature, because a false argument turns that feature off again. The workflow calls it with the parser's RTT and motion flags and an auto-trace flag. Any of these being false wipes out a true value that was already in the `IDsSFMC` configuration.

What I want is an opt-in mode where a feature can be switched on but never switched off. Inside that mode the result for each flag is the logical OR of the requested value and the stored value. Outside it the requested value wins, exactly as now. I considered turning the three booleans into nullable "leave unchanged" values. That would change the meaning of every argument and force the caller to decide per flag. It also does not express the real intent, which is "never disable what is already on." A single trailing parameter, `keepEnabledFeatures`, with a default of false keeps the existing call compiling and behaving identically. The line in the workflow passes three arguments and keeps getting pure overwrite semantics.

The merging rule itself is the same for all three flags. I therefore put it in one small private static helper, `MergeFeatureFlag(requested, current, keepEnabledFeatures)`, which returns `requested || (keepEnabledFeatures && current)`. Writing that expression inline three times would make the assignments long and easy to get subtly different. Each assignment reads its own property before writing it, so there is no ordering dependency between the three flags. The argument-to-setting mapping also stays the same: daq to data acquisition, motion manager to motion service support, RTT to real-time testing. The settings on `DsSFMCGeneral` are assigned plain bools today, so reading them back as bool is probably fine. That still has to be checked against the interface definition.

Take a concrete case. The configuration already holds `DsSFMCDataAcquisition` = true, and the call passes daqSupport = false. Under the present lines the setting becomes false. Under the new lines, with the default, it still becomes false. With keepEnabledFeatures = true it stays true. A second case: the stored value is false and the request is true. The result is true in every mode, so turning a feature on always works. Only when both are false does the flag end up false in merge mode.

Edge cases are limited. Merge mode never clears a flag, by design. A caller that needs to disable something must use the default mode. The doc comment has to say this explicitly so nobody expects the merge mode to honour a false. The existing inline comment about overwriting becomes false in merge mode, so I rewrite it. The rewritten comment describes both modes and keeps the remark about argument order versus assignment order, which is still true. The method summary also gains a sentence about the optional merging, and the new parameter gets its own param doc.

No other code needs to change. The workflow can keep its current call and adopt the new parameter later, if it wants imported features preserved. Since the parameter is optional and appended at the end, binary callers inside the assembly recompile without changes. The class is internal, so there are no external consumers to worry about.

A test should pin down the full truth table per flag. With keepEnabledFeatures false, the stored value is ignored and the requested value is stored. With it true, the stored value is the OR of the two. It should also confirm that the three flags stay independent. For example, keeping data acquisition enabled must not affect the motion service or real-time testing settings. A further test should cover a call with only three arguments and assert that it still overwrites a previously true value with false.

@@ -42,19 +42,40 @@
 
         /// <summary>
         /// Applies the Configuration to DsSFMC block.
+        /// Optionally, features that are already enabled in the module configuration are kept enabled.
         /// </summary>
         /// <param name="dsRttSupport">The Real-time testing support gathered from SystemDesk.</param>
         /// <param name="daqSupport">The daq support gathered from SystemDesk.</param>
         /// <param name="motionManagerSupport">The motion managment support gathered from SystemDesk.</param>
-        public void ApplyConfiguration(bool dsRttSupport, bool daqSupport, bool motionManagerSupport)
+        /// <param name="keepEnabledFeatures">
+        /// If <c>true</c>, a feature that is already enabled stays enabled even if the new value is <c>false</c>;
+        /// no feature is switched off in this mode. If <c>false</c> (default), all flags are overwritten.
+        /// </param>
+        public void ApplyConfiguration(bool dsRttSupport, bool daqSupport, bool motionManagerSupport, bool keepEnabledFeatures = false)
         {
-            // The three flags are overwritten on every call, with nothing merged from earlier
-            // values. Each argument maps to its own setting, and the order of the arguments
-            // differs from the order of the assignments.
+            // By default the three flags are overwritten on every call, with nothing merged from
+            // earlier values. When keepEnabledFeatures is set, a flag that is already enabled stays
+            // enabled, so features can only be switched on in that mode. Each argument maps to its
+            // own setting, and the order of the arguments differs from the order of the assignments.
             IDsSFMC sfmcConfiguration = this.ModuleConfiguration;
-            sfmcConfiguration.DsSFMCGeneral.DsSFMCDataAcquisition = daqSupport;
-            sfmcConfiguration.DsSFMCGeneral.DsSFMCMotionServiceSupport = motionManagerSupport;
-            sfmcConfiguration.DsSFMCGeneral.DsSFMCRealTimeTestingSupport = dsRttSupport;
+            sfmcConfiguration.DsSFMCGeneral.DsSFMCDataAcquisition = MergeFeatureFlag(
+                daqSupport, sfmcConfiguration.DsSFMCGeneral.DsSFMCDataAcquisition, keepEnabledFeatures);
+            sfmcConfiguration.DsSFMCGeneral.DsSFMCMotionServiceSupport = MergeFeatureFlag(
+                motionManagerSupport, sfmcConfiguration.DsSFMCGeneral.DsSFMCMotionServiceSupport, keepEnabledFeatures);
+            sfmcConfiguration.DsSFMCGeneral.DsSFMCRealTimeTestingSupport = MergeFeatureFlag(
+                dsRttSupport, sfmcConfiguration.DsSFMCGeneral.DsSFMCRealTimeTestingSupport, keepEnabledFeatures);
+        }
+
+        /// <summary>
+        /// Determines the value to store for a single feature flag.
+        /// </summary>
+        /// <param name="requested">The value requested by the caller.</param>
+        /// <param name="current">The value currently stored in the module configuration.</param>
+        /// <param name="keepEnabledFeatures">Whether an already enabled feature must stay enabled.</param>
+        /// <returns>The value to store in the module configuration.</returns>
+        private static bool MergeFeatureFlag(bool requested, bool current, bool keepEnabledFeatures)
+        {
+            return requested || (keepEnabledFeatures && current);
         }
 
         #endregion
